Boulder death messages are drawn independently each time, so two party members lost in a row can get exactly the same line with only the name swapped, which looks like a glitch. Consecutive boulder deaths should always read differently, while the choice otherwise stays random.

GenerateDeathMessage indexes DEATH_MESSAGES with a fresh Game.Random.Next(DEATH_MESSAGES.Length) and keeps no record of what it returned before. Every call is independent, so the previous text is as likely to come up as any other. With a table of 10 messages that is a one in ten chance on each later death, and these sentences are distinctive enough that a back-to-back repeat stands out.

The class has to remember the last pick, and the question is where. An instance field would do little, because a storm creates a new RiverBoulder for each hazard and successive deaths will often come from different boulders. The memory therefore has to be static, holding the index of the last message, with -1 meaning none has been given yet. Subclasses that inherit this method share it, which is what I want, since they draw from the same table.

To avoid the repeat I could roll until the index differs, but one roll is enough. I draw from one fewer slot and shift any result at or above the remembered index up by one. Say the length is 10 and the last index is 4. Today a roll of 4 gives message 4 again. With the new lines the roll is 0 to 8: a 3 stays 3, a 4 becomes 5 and an 8 becomes 9. Index 4 cannot come up, and the other nine stay equally likely. The very first call still rolls over the full length, so no message is excluded at the start.

The shift relies on the table holding at least two entries, which it does; a table cut to a single message would run past its end on the second call. The memory lasts as long as the process, so a new game also avoids the last line of the previous one, which is harmless. A test should call the method many times across two boulders, check that no two neighbouring results match, and check that every message still turns up.

@@ -50,6 +50,12 @@
                 "* drowned to death in the river.",
                 "* was knocked unconscious when the river collided with a boulder.  It's hard to swim when you're unconscious..."
             };
+
+        /// <summary>
+        /// Index of the message given for the last death, or -1 before the first one. Static, as
+        /// successive deaths are often caused by different boulders.
+        /// </summary>
+        private static int lastDeathMessageIndex = -1;
 
 
         /// <summary>
@@ -106,7 +112,21 @@
 
         public override String GenerateDeathMessage()
         {
-            return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
+            int index;
+            if (lastDeathMessageIndex < 0)
+            {
+                index = Game.Random.Next(DEATH_MESSAGES.Length);
+            }
+            else
+            {
+                // pick among the other messages by stepping over the last one used
+                index = Game.Random.Next(DEATH_MESSAGES.Length - 1);
+                if (index >= lastDeathMessageIndex)
+                    ++index;
+            }
+
+            lastDeathMessageIndex = index;
+            return DEATH_MESSAGES[index];
         }
     }
 }
